The bank-account edit modal can be dismissed with Escape but not saved from the keyboard. While a save chosen in the unsaved-changes dialog is still running, another Escape or overlay click starts the close procedure again, which can cancel the edit or launch a second save. Text still sitting in the focused field may also be missed by the unsaved-changes check.

Ctrl+S should save the open edit. Close and Ctrl+S requests made during such a save should be ignored, and the last typed text should count for both saving and closing, so nobody loses input.

The key handler reacts to one key only. It tests for Escape together with the view model type, then for IsEditing, and hands over to TryCloseModal. Every other key passes through untouched, so this handler gives someone who has just typed an account number no way to save. The nearest thing it offers is pressing Escape and choosing Save in the unsaved-changes dialog, which is a roundabout way to express a plain intention. I want Ctrl+S to do it directly, and only while an edit is open.

Before I add a second way to save, the existing one needs a closer look. TryCloseModal is async void, and its Save branch awaits SaveCommand.ExecuteAsync(null). While that await is pending the window keeps processing input, and nothing in the method records that a save is under way. A second Escape enters TryCloseModal from the top and asks HasUnsavedChanges again, as if nothing were happening. A shortcut that is easy to press twice would make that overlap more likely.

Take a slow save picked in the dialog, followed by Escape. Under the present lines, if IsEditing is still true, the second call either finds unsaved changes and offers the dialog again, from which a second ExecuteAsync(null) can start, or finds none and runs CancelEditCommand in the middle of the save. Under the new lines the second call sees that a save is running and returns at once. The key is still marked handled, so it does not reach the focused field either.

I keep that state in a private boolean on the view and set it in one method that both the dialog's Save branch and Ctrl+S use. The command itself may well expose whether it is running, but this file only ever calls ExecuteAsync on it, and I prefer not to rest the guard on an assumption about its type. The price is that a save started elsewhere, probably by a Save button bound to the command, does not set the flag. The guard covers the saves this code starts, and the header comment says so.

The flag has to be cleared in a finally block. If the save throws, the exception still leaves through the async void caller as it does now, but the view must not be stuck refusing every later attempt to close or save. A save that merely fails validation and leaves the modal open probably completes normally, and then the flag is cleared the same way and the user can correct the field and try again.

The second hazard is the field that has focus. In WPF a TextBox binding by default writes to its source when focus leaves the box, and a keyboard shortcut does not move focus. If the fields use that default, Ctrl+S would save the old value of precisely the field the user just changed. The markup's update triggers still have to be checked, but pushing the value is harmless when the binding already updates on each keystroke. So I call UpdateSource on the focused TextBox's Text binding, if it has one, before saving.

The close check has the same blind spot, so I do the push there too. Suppose the name field goes from "Main" to "Main EUR", the binding waits for focus to leave, and nothing else has changed. Today HasUnsavedChanges is asked while the model still holds "Main", so it presumably answers false, and the edit is cancelled without a question. With the value pushed first, the model holds "Main EUR" when the question is asked, and the dialog should appear. Text that the binding cannot convert still does not reach the model, so that case is no better than before.

For the shortcut I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing for the flag. On several keyboard layouts AltGr is reported as Control plus Alt, and AltGr+S types a letter there; equality leaves that combination alone, and Ctrl+Shift+S as well. Handled is set before the await, because once the handler yields the event has finished routing and setting it afterwards would have no effect. The same await is why the handler becomes async void, which its signature as an event handler permits.

Moving the IsEditing test to the front of the handler changes nothing for Escape: with no edit open, neither the old nor the new lines handle the key. Ctrl+S calls the save command without first asking whether there are changes, since the view model is the right place to judge whether a save is worthwhile or valid. The constructor and the handler names stay as they are, so navigating to the view by its type works as it does now.

Tests should use a save that completes on demand. While it is pending, Escape must not run the cancel command and a second Ctrl+S must not start another save; once it completes or fails, both must work again. Further cases should check that AltGr+S is left unhandled, that Ctrl+S without an open edit does nothing, and that a focused TextBox with a focus-loss binding delivers its text before either the save or the unsaved-changes question. These need a real dispatcher thread and keyboard focus, so some may have to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the bank-account screen's edit modal. Escape and overlay clicks both close the
- * modal through TryCloseModal. TryCloseModal asks the view model for unsaved changes. If there are
+ * modal through TryCloseModal, and Ctrl+S saves through SaveModalAsync. While a save started here is
+ * running, further close and save requests are ignored.
+ * TryCloseModal asks the view model for unsaved changes. If there are
  * any, it shows an UnsavedChangesDialog with the change details, then saves, discards or leaves
  * editing open according to the user's choice. Otherwise it cancels the edit at once. Data is
  * initialized once when the control loads.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,10 @@
 
 public partial class SupplierBankAccountsView : UserControl
 {
+    // True while a save started by this view is awaited. The UI stays responsive during the await,
+    // so close and save requests can still arrive.
+    private bool _isSaving;
+
     public SupplierBankAccountsView()
     {
         InitializeComponent();
@@ -31,17 +38,26 @@
         }
     }
 
-    private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && DataContext is SupplierBankAccountsViewModel viewModel)
+        if (DataContext is not SupplierBankAccountsViewModel { IsEditing: true } viewModel)
         {
-            if (viewModel.IsEditing)
-            {
-                // Escape goes through the same unsaved-changes check as an overlay click. Handling
-                // it stops the key from reaching the focused field.
-                TryCloseModal(viewModel);
-                e.Handled = true;
-            }
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            // Escape goes through the same unsaved-changes check as an overlay click. Handling
+            // it stops the key from reaching the focused field.
+            TryCloseModal(viewModel);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // The exact modifier match leaves AltGr+S (Ctrl+Alt) free for typing. Handled must be
+            // set before the await, while the event is still being routed.
+            e.Handled = true;
+            await SaveModalAsync(viewModel);
         }
     }
 
@@ -64,6 +80,13 @@
 
     private async void TryCloseModal(SupplierBankAccountsViewModel viewModel)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        CommitFocusedField();
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -78,7 +101,7 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await viewModel.SaveCommand.ExecuteAsync(null);
+                    await SaveModalAsync(viewModel);
                     break;
                 case SaveAction.Discard:
                     viewModel.CancelEditCommand.Execute(null);
@@ -93,4 +116,34 @@
             viewModel.CancelEditCommand.Execute(null);
         }
     }
+
+    private async Task SaveModalAsync(SupplierBankAccountsViewModel viewModel)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        CommitFocusedField();
+
+        _isSaving = true;
+        try
+        {
+            await viewModel.SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    private static void CommitFocusedField()
+    {
+        // A TextBox binding may only write to its source when focus leaves the box. Neither a key
+        // press nor an overlay click has to move focus, so the typed text is pushed here.
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
 }
